The smiley picker can only be used with a stylus or mouse. A cell is chosen on mouse-up, and any click closes the form. On a device without a touch screen, or for someone who prefers the keypad, the form opens but no key does anything, so it cannot be used or even dismissed from the keyboard.

The picker should show which cell is current. The arrow keys should move that mark across the grid and scroll the grid so it stays visible. Enter should append the marked smiley's code exactly as a click does and close the form, and Escape should close the form without appending anything.

Today the form reacts to input in two ways only. OnMouseUp works out which cell was hit, scans the odd entries of smileys_def for a matching index and appends the code to the contact's text box. OnClick then closes the form. Nothing overrides key handling, and the grid has no notion of a current cell, so the keyboard has no effect. The vertical scroll bar is the only other control, and it shifts which rows OnPaint draws and which row OnMouseUp maps a click to.

The missing piece is a selection that lives in the form itself. I will keep it as a cell index into the strip, the same kind of number OnMouseUp computes as pos and OnPaint computes as i * _cols + j. That choice matters because the settings map codes to exactly those indices. With the selection stored that way, the keyboard and the mouse resolve a cell to a code in the same way, and OnPaint can recognise the selected cell with a single comparison inside its existing loop. A row and column pair would be awkward by comparison. It would have to be rebuilt whenever _cols changes, and _cols does change: ReCalculateSizes gives up one column when a scroll bar is needed.

Appending the code should not be written twice. The loop in OnMouseUp has one quirk that the mouse path must keep: when the contact has no interface, it returns before base.OnMouseUp. I will move the loop into a private method that returns false only in that case and true otherwise, including when no entry matches. OnMouseUp becomes "if the insert says stop, return; otherwise call base.OnMouseUp". That keeps the existing order and early return. The moved body stays as it is, including the try/catch that shows the exception message, the two locals it assigns but never reads, and the break after the first match. So a click still appends " code " with spaces on both sides, moves the caret to the end and scrolls to it.

Key handling goes into an override of OnKeyDown. Left and Right step the index by one. Up and Down step it by _cols, which moves one visual row because the grid is laid out row-major with _cols cells per row. Each move is bounded so the index stays within 0 .. smileys_count - 1. Left at 0 and Right at the last smiley do nothing. Up only happens when sel - _cols is not negative, and Down only when sel + _cols is still below smileys_count. A Down from the next-to-last row into a column the short last row does not have is simply refused. Clamping to the last smiley would be the other option, but it would make Up from there land in a different column, which feels worse.

Enter calls the shared insert method with the current selection and then closes the form. That matches the mouse path, where OnClick closes after mouse-up whatever the insert did. Escape only closes. On handheld devices the back and centre keys probably arrive as those two codes, but the form does not depend on that. Every other key goes to base.OnKeyDown unchanged. For arrow keys I set Handled and still call the base method after updating the selection. I do not call it after Close, because at that point the form is on its way out.

Before moving, OnKeyDown calls ReCalculateSizes. _cols and _vrows are derived from the main form's client area and are only refreshed by OnPaint and ActualHeight. Recomputing them guarantees that a key press made before any repaint, or after the main form changed size, steps by the current column count. The call is cheap. Its one side effect is creating the scroll bar when the rows overflow, and it does that only once, which OnPaint would do anyway.

Scrolling has to follow the selection, or Down would move the frame off the bottom of a scrolled grid. A small helper does nothing unless _vscroll is set. Otherwise it takes the selected row as _selected / _cols. If that row is above vScrollBar.Value, it makes it the first visible row. If it is at or past Value + _vrows, it makes it the last visible row, so Value becomes row - _vrows + 1. The helper then clamps the result between the bar's Minimum and Maximum. The clamp is needed because Maximum is set once, when the bar is created, and is not updated later, so after a resize it may not match the current row count. The helper assigns Value only when it changes, and the existing ValueChanged handler then updates _vvalue and invalidates. The mouse mapping, which adds _vvalue to the clicked row, therefore stays in step with keyboard scrolling.

An example without scrolling: 25 smileys in 11 columns. Today every arrow key leaves the form unchanged. With the new handling the frame starts on cell 0. Down moves it to 11, then 22. A further Down would give 33, which is not below 25, so it stays on 22. Right from 22 gives 23, then 24, then stops. Enter on 24 looks up the entry whose index is 24 and appends its code with surrounding spaces, just as a click on that cell would. If no entry lists 24, nothing is appended and the form still closes, the same as a click on an unmapped cell.

An example with scrolling: 25 smileys, and a client height that gives _vrows 2. ReCalculateSizes drops to 10 columns, _rows becomes 3 and the bar's Maximum is 1. With the selection on 14 (row 1) and Value 0, Down gives 24, which is row 2. Row 2 is at or past 0 + 2, so Value becomes 2 - 2 + 1 = 1, within Maximum. The grid scrolls one row and the frame stays visible on the bottom visible row. Up from 24 to 14 puts the selection on row 1. Row 1 is not less than Value 1, so no scroll happens, which is correct because row 1 is the top visible row.

The highlight is drawn in OnPaint right after each cell's image, so it lies on top of the smiley, as a one-pixel blue frame inside the cell rectangle the loop already computes. Drawing it inside the bounds keeps it clear of the black border around the form and of neighbouring cells. The pen is created and disposed around that single draw, so it only exists for the one selected cell per paint. Cells outside the visible rows are never visited by the loop, so a scrolled-away selection is not drawn, which is why the scroll helper matters.

The selection starts at 0, so a stylus user will also see a frame on the first cell. That is a small visible change, but it is the point: the form now shows where the keyboard will act. I deliberately leave the mouse path from moving the selection, because a click closes the form immediately and there would be nothing to show.

Some comments need fixing. The file header describes only the mouse-up path and says only ActualHeight and OnPaint call ReCalculateSizes, so I will rewrite it to describe the key handling and the extra caller. The comment in OnMouseUp that describes the scan now belongs to the extracted method, and OnMouseUp keeps a short note about the early return.

One thing I cannot fully settle is focus. Once the scroll bar exists it may take keyboard focus, and then arrow keys would go to it rather than to the form. It probably stays with the form on these devices, and I leave that as is rather than forward keys from the bar.

A test should pin down the bounds. On a form with a known strip width and main form size, Right at the last index and Down into the missing part of the last row must leave the selection where it is. Enter on a mapped cell must append exactly " code " and close the form, and Escape must close it with the text box unchanged. A scrolled case should check that after Down into a hidden row, the bar's Value is row - _vrows + 1 and a click on the top visible row maps to index Value * _cols + column.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of smiley images cut from one horizontal strip bitmap and, on mouse-up over a cell,
- * appends the matching smiley code to a contact's text box. The strip is split into square cells
- * as tall as the bitmap, and the colour of its first pixel is drawn as transparent.
+ * appends the matching smiley code to a contact's text box. From the keyboard, the arrow keys move
+ * a highlighted cell and scroll it into view, Enter appends its code and closes the form, and
+ * Escape closes the form. The strip is split into square cells as tall as the bitmap, and the
+ * colour of its first pixel is drawn as transparent.
  * ReCalculateSizes derives the columns, rows and visible rows from the main form's client area.
- * ActualHeight and OnPaint call it before using those values, and it adds a scroll bar the first
- * time the rows overflow.
+ * ActualHeight, OnPaint and OnKeyDown call it before using those values, and it adds a scroll bar
+ * the first time the rows overflow.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
         private bool _vscroll = false;
         private int _vrows;
         private int _vvalue;
+
+        // keyboard selection: index of the highlighted cell in the strip
+        private int _selected = 0;
 
         public SmilesForm()
         {
@@ -131,6 +136,29 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough that the row of the highlighted cell is among the visible rows.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (!_vscroll || _cols <= 0)
+                return;
+
+            int row = _selected / _cols;
+            int value = vScrollBar.Value;
+            if (row < value)
+                value = row;
+            else if (row >= value + _vrows)
+                value = row - _vrows + 1;
+            if (value > vScrollBar.Maximum)
+                value = vScrollBar.Maximum;
+            if (value < vScrollBar.Minimum)
+                value = vScrollBar.Minimum;
+            // Setting Value raises ValueChanged, which updates _vvalue and repaints.
+            if (value != vScrollBar.Value)
+                vScrollBar.Value = value;
+        }
+
+        /// <summary>
         /// Counts only the visible rows while scrolling, plus two pixels for the border.
         /// </summary>
         public int ActualHeight
@@ -174,6 +202,14 @@
                     r = new Rectangle(rect_x, rect_y, rect_width, rect_height);
 
                     g.DrawImage(_bmpSmiles, r, (i * _cols + j) * _smWH, 0, _smWH, _smWH, GraphicsUnit.Pixel, attr);
+
+                    // The keyboard selection gets a frame drawn over its image, inside the cell.
+                    if (i * _cols + j == _selected)
+                    {
+                        Pen selPen = new Pen(Color.Blue);
+                        g.DrawRectangle(selPen, rect_x, rect_y, rect_width - 1, rect_height - 1);
+                        selPen.Dispose();
+                    }
                 }
             }
 
@@ -192,6 +228,56 @@
         {
             base.OnClick(e);
             Close();
+        }
+
+        /// <summary>
+        /// Moves the highlighted cell with the arrow keys, appends its code and closes the form on
+        /// Enter, and closes the form on Escape. Other keys are passed on unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The sizes follow the main form, so they are brought up to date before moving.
+            ReCalculateSizes();
+            int sel = _selected;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (sel > 0)
+                        sel--;
+                    break;
+                case Keys.Right:
+                    if (sel < smileys_count - 1)
+                        sel++;
+                    break;
+                case Keys.Up:
+                    if (sel - _cols >= 0)
+                        sel -= _cols;
+                    break;
+                case Keys.Down:
+                    if (sel + _cols < smileys_count)
+                        sel += _cols;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    InsertSmiley(_selected);
+                    Close();
+                    return;
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close();
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+            if (sel != _selected)
+            {
+                _selected = sel;
+                ScrollToSelected();
+                Invalidate();
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -215,9 +301,28 @@
             if (_vscroll)
                 i += _vvalue;
             int pos = i * _cols + j;
-            // Scans the odd entries for the clicked cell index. The first match is appended with
-            // surrounding spaces, and the caret is moved to the end and scrolled into view. A
-            // missing interface returns early without calling base.OnMouseUp.
+            // The clicked cell's code is appended the same way the keyboard does it. A missing
+            // interface returns early without calling base.OnMouseUp.
+            if (!InsertSmiley(pos))
+                return;
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Keeps the width and forces the height to fit the visible rows.
+        /// </summary>
+        private void SmilesForm_Resize(object sender, EventArgs e)
+        {
+            Size = new Size(Width, ActualHeight);
+        }
+
+        /// <summary>
+        /// Scans the odd entries for the cell index. The first match is appended with surrounding
+        /// spaces, and the caret is moved to the end and scrolled into view. Returns false only
+        /// when the contact has no interface.
+        /// </summary>
+        private bool InsertSmiley(int pos)
+        {
             for (int k = 1; k <= smileys_def.Length - 1; k += 2)
             {
                 int val = Convert.ToInt32(smileys_def[k]);
@@ -227,7 +332,7 @@
                     {
                         ContactIFace m = (ContactIFace)ci["interface"];
                         if (m == null)
-                            return;
+                            return false;
 
                         string old_txt = m.stb.Text;
                         int selStart = m.stb.SelectionStart;
@@ -242,15 +347,7 @@
                     break;
                 }
             }
-            base.OnMouseUp(e);
-        }
-
-        /// <summary>
-        /// Keeps the width and forces the height to fit the visible rows.
-        /// </summary>
-        private void SmilesForm_Resize(object sender, EventArgs e)
-        {
-            Size = new Size(Width, ActualHeight);
+            return true;
         }
 
         /// <summary>
